In the town's talk, help and level-up menus the only way back is to move the cursor to the Back or Leave row and press A. Pressing B does nothing. Players expect B to back out one menu level, and that needs to work without changing how the dialogs behave.

Right now controller only reacts to Up, Down and A. Up and Down act on the press edge, and A acts on the release edge. To leave an inner menu, the player has to walk the cursor down to the last row, which is numSelect 2. Then A runs the matching branch. In the level-up menu it clears levelUp. In the help menu it clears help. In the talk menu it clears talking. Each of these also resets numSelect to 0. B is never tested, so a B press changes nothing except the stored prevPad.

I want B to do exactly what the last row already does, in the same innermost-first order the A chain uses. So levelUp comes first, then help, then talking. Each case sets the same flags and plays the same "select" cue. Any later state, such as the talk panel retracting once talking is false, then follows from the existing Update logic with nothing else changed. I add B as another release-edge branch in the same else-if chain as A. That way an A release and a B release in one frame never both take effect. I considered a shortcut that jumps straight back to the idle town menu, but it would skip the nested structure the A menus already set up.

Some states must not react to B. During any grandfather dialog (grampsTalk), B is ignored. That covers the death dialog, where talking, help and grampsTalk are all set, and the opening scene, which has to page through to LeaveBack. So the help and talking cases both require !grampsTalk. The idle town menu has no talking flag, so B does nothing there and cannot be used to leave town by accident. The comment at the top of controller describes the button edges, so it has to mention B as well.

Here are two examples. In the level-up menu with the cursor on CP (numSelect 1), a B release today leaves everything as it is. With the change, levelUp becomes false and numSelect becomes 0, so the talk menu shows with the cursor on Talk. On page 2 of the deck help, B still does nothing, and only A advances the page. A test should check both of these cases and confirm that B in the idle menu changes neither numSelect nor LeaveBack.

@@ -202,8 +202,8 @@
 
         public override void controller()
         {
-            // Up and Down act on the press edge (down now, up last frame); A acts on the release
-            // edge (up now, down last frame).
+            // Up and Down act on the press edge (down now, up last frame); A and B act on the
+            // release edge (up now, down last frame).
             GamePadState pad = GamePad.GetState(index);
 
             if ((pad.IsButtonDown(Buttons.DPadUp) && prevPad.IsButtonUp(Buttons.DPadUp))
@@ -402,6 +402,29 @@
                     }
                 }
             }
+            else if (pad.IsButtonUp(Buttons.B) && prevPad.IsButtonDown(Buttons.B))
+            {
+                // B backs out one menu level, the same as choosing the last row with A. It is
+                // ignored during grandfather dialogs and in the idle town menu.
+                if (levelUp)
+                {
+                    levelUp = false;
+                    numSelect = 0;
+                    soundBank.PlayCue("select");
+                }
+                else if (help && !grampsTalk)
+                {
+                    help = false;
+                    numSelect = 0;
+                    soundBank.PlayCue("select");
+                }
+                else if (talking && !grampsTalk)
+                {
+                    talking = false;
+                    numSelect = 0;
+                    soundBank.PlayCue("select");
+                }
+            }
 
             // Stored for the next call's edge tests; without this, a held Up or Down would move
             // the cursor every frame.
